Saving a version record today overwrites the version columns of every row in DatabaseVersion, even though rows carry their own VersionId. Callers need a way to change one record and learn whether it existed, so the other recorded versions survive. The existing update should keep working as it does.

UpdateSql sets AppManagerVersion, HandheldVersion, SchemaVersion and IrisDbVersion with no WHERE clause, so whatever version object is bound to it lands on every row. DeleteSql right beside it does filter on VersionId, and Insert binds VersionId from its argument, so the table is clearly addressed by that key for adding and removing. Only changing a row lacks the same precision.

The obvious shortcut is to put the filter into UpdateSql itself. I don't want that: something that updates without a meaningful VersionId would then silently match nothing, and whether such callers exist still has to be checked. Instead I add a separate public method, UpdateByVersionId, with its own statement built as UpdateSql plus " WHERE VersionId=@VersionId". Both parts are constants, so the result can be a constant too, and the column list stays in one place. The method mirrors Insert: the same parameter object, and a bool that says whether any row was affected.

Take a table with VersionId 1 at AppManagerVersion "5.1" and VersionId 2 at "5.2", and a version object with VersionId 2 and AppManagerVersion "5.3". Run through UpdateSql, both rows end up at "5.3". Through UpdateByVersionId, row 1 stays at "5.1", row 2 becomes "5.3", and the result is true. With VersionId 9, UpdateSql would still overwrite both rows, whereas the new method touches neither and returns false. It does not insert a missing row; Insert remains the way to do that.

All four columns are always written, so a property left null, such as HandheldVersion, clears the stored value rather than keeping it. That matches the existing update, and a caller who wants to change one field should start from the row it has read. A test should insert two rows with different ids, update the second, and check that the first is unchanged, then check that an unknown id gives false and alters nothing.

@@ -26,6 +26,7 @@
         /// </summary>
         private const string UpdateSql =
             "UPDATE DatabaseVersion SET AppManagerVersion=@AppManagerVersion, HandheldVersion=@HandheldVersion, SchemaVersion=@SchemaVersion, IrisDbVersion=@IrisDbVersion";
+        private const string UpdateByVersionIdSql = UpdateSql + " WHERE VersionId=@VersionId";
         private const string DeleteSql = "DELETE FROM DatabaseVersion WHERE VersionId=@VersionId";
 
         public DatabaseVersionRepo(string domainId) : base(domainId)
@@ -98,6 +99,26 @@
         }
 
         /// <summary>
+        /// Sets the four version columns only on the row whose VersionId matches the argument,
+        /// unlike UpdateSql, which reaches every row. It returns false when there is no such row.
+        /// </summary>
+        public bool UpdateByVersionId(DatabaseVersion version)
+        {
+            var paramMask = new
+            {
+                VersionId = version.VersionId,
+                AppManagerVersion = version.AppManagerVersion,
+                HandheldVersion = version.HandheldVersion,
+                SchemaVersion = version.SchemaVersion,
+                IrisDbVersion = version.IrisDbVersion
+            };
+
+            var affected = Db.Execute(UpdateByVersionIdSql, paramMask);
+
+            return affected > 0;
+        }
+
+        /// <summary>
         /// Serves both Insert and Update from the constants above, while Delete binds only
         /// VersionId.
         /// </summary>
